While a password change is being sent, the page only signals that a call is in flight. The user can still press submit again, which starts a second request, or press cancel, which leaves the page while the first request goes on and later returns them to the root page from wherever they have gone. Submit and cancel should both be unavailable from the moment a submit starts until its outcome has been handled, then become available again. The view should also have something to bind to so it can lock the input fields for the same period.

IsRunning goes true at the start of a submit and false when it ends, and its setter does one thing beyond storing the value: it raises a property change for itself. That is enough for a spinner, but nothing in the page model acts on it. SubmitCommand is built from an execute delegate alone, and so is CancelCommand, so both report that they can execute at all times, including in the middle of a request.

Take a double tap on submit. With the present lines, the first tap sets IsRunning to true and starts the call. The second tap runs the same lambda, assigns true again, which the setter ignores because the value has not changed, and goes on into the try block. Two calls are now in flight for one form. If the service expects the old password to be still valid, the second one probably fails, so the user could see a success message and a failure message for the same action. Whichever call ends first also clears IsRunning while the other is still going.

Cancel during a request is the other half. CancelCommand pops to the root straight away, but the submit lambda keeps running. When the call succeeds, the model returns to the root page as the header comment describes, and by then the user may have opened something else. They get pulled back from a page that has nothing to do with passwords. Stopping the request itself would be the richer answer, but that needs the identity service to accept a cancellation signal, and I see no sign that it does. Holding cancel back until the outcome is known is what this class can do alone.

The natural tool is the canExecute delegate that Command already takes, with `!IsRunning` as the condition for both commands. Buttons bound to a command follow its state, so the view should grey them out without further work. The catch is that both commands are expression-bodied properties that build a new Command on every read. Calling ChangeCanExecute on a fresh instance would notify nobody, because the button holds an earlier one. So the commands have to become single instances, created in the constructor and exposed as get-only properties. Their names and their type stay as they are, so existing bindings and any code that reads them still fit.

With stable instances, the IsRunning setter is the right place to announce the change. It already returns early when the value is unchanged, so the extra notifications happen only on a real transition. Putting them there instead of around the request means that any other assignment to the public setter keeps the commands in step too. The constructor assigns both commands before anything outside can touch the setter, so ChangeCanExecute always has an object to work on.

For the fields I add a read-only CanEdit that returns the opposite of IsRunning, and the setter raises its notification as well. The view could bind IsRunning through an inverting converter instead, but that pushes the same rule into markup for each field. A named property states the intent once. It changes nothing on screen until the page binds to it, which is a separate step in the page's markup.

Command.Execute does not consult canExecute by itself; the control is expected to ask first. A page that calls Execute directly from a click handler would slip past the lock. For that reason both handlers also return at once when IsRunning is already true. In SubmitAsync that check has to stand before the assignment to IsRunning, otherwise every submit would stop itself. The double tap then comes out differently: the first tap sets IsRunning to true, CanExecute on both commands turns false, and a second attempt either never fires or returns before reaching the service.

I turn the submit lambda into a private method, SubmitAsync, so the constructor stays short. Its body keeps the same indentation and flow, with the new check in front. The comment in the catch block says that the return only exits the lambda, which would no longer be true, so it now speaks of the method. The cancel action becomes CancelAsync with the same kind of check followed by the same PopToRoot call. Both methods return Task, which needs the System.Threading.Tasks import.

The unlock needs no new code. The finally part sets IsRunning back to false whether the call succeeds or throws, and that transition re-enables both commands and CanEdit. After a failure the user is still on the page, as the catch comment says, and can correct the input and submit again. Because the failure alert is awaited inside the catch, the lock lasts until that alert is dismissed, which does no harm.

One cost is worth naming: on a very slow connection the cancel button stays disabled until the call gives up. How long that takes depends on the timeout in the request layer, which still has to be checked. I accept it, because leaving halfway does not stop the password from being changed, and a cancel button that suggests otherwise is misleading.

A test can use an identity service whose task is completed by hand. After executing SubmitCommand once, IsRunning should be true, CanEdit false, and CanExecute false on both commands. A second direct Execute should leave the service with exactly one call, and a direct Execute on CancelCommand should not navigate. Once the task fails and the alert is dismissed, all of these should flip back and a new submit should reach the service. It should also pin down that reading SubmitCommand twice gives the same instance, since the notifications depend on it.

@@ -2,10 +2,12 @@
  * Drives a change-password form. Init gives the view a fresh ChangePassword object to fill. The
  * submit command sends that object with the stored access token to the identity service, shows the
  * outcome in an alert and, on success, returns to the root page. IsRunning brackets the request so
- * the view can reflect that a call is in flight.
+ * the view can reflect that a call is in flight. While it is set, neither submit nor cancel can be
+ * executed, and CanEdit tells the view to lock the input fields.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Models;
 using ObroZa.Pages;
@@ -34,8 +36,16 @@
 
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
+                RaisePropertyChanged(nameof(CanEdit));
+
+                // Bound buttons only ask again whether they are enabled when told to.
+                SubmitCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
             }
         }
+
+        // For the input fields: false while a change request is in flight.
+        public bool CanEdit => !IsRunning;
 
         private ChangePassword _changePassword;
 
@@ -59,6 +69,13 @@
             // Gives the form bindings a non-null target before the user enters anything.
             changePassword = new ChangePassword();
         }
+
+        // Each command is one instance for the life of the page model, so that the view hears about
+        // changes to its availability.
+        public Command SubmitCommand { get; }
+
+        public Command CancelCommand { get; }
+
         public ChangePasswordPageModel(
             IIdentityService identityService,
             ISettingsService settingsService,
@@ -68,10 +85,17 @@
             _identityService = identityService;
             _settingsService = settingsService;
             _navigationService = navigationService;
+
+            SubmitCommand = new Command(async () => await SubmitAsync(), () => !IsRunning);
+            CancelCommand = new Command(async () => await CancelAsync(), () => !IsRunning);
         }
 
-        public Command SubmitCommand => new Command(async () =>
+        private async Task SubmitAsync()
         {
+            // Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (IsRunning)
+                return;
+
             IsRunning = true;
             try
             {
@@ -87,7 +111,7 @@
             catch (Exception ex)
             {
                 // Any exception from the call or the alert shows its message and leaves the user
-                // on this page. The return only exits the lambda, and finally still clears
+                // on this page. The return only exits the method, and finally still clears
                 // IsRunning.
                 await CoreMethods.DisplayAlert("Change password Failed",ex.Message, "OK");
                 return;
@@ -97,9 +121,16 @@
                 IsRunning = false;
             }
             
-        });
+        }
 
+        private async Task CancelAsync()
+        {
+            // Leaving now would not stop the request, and its outcome would later pull the user
+            // back to the root page from wherever they had gone.
+            if (IsRunning)
+                return;
 
-        public Command CancelCommand => new Command(async () => await CoreMethods.PopToRoot());
+            await CoreMethods.PopToRoot();
+        }
     }
 }
